In the authenticate conversion, every row of the two name-pair tables spells out both type names and repeats the member name on each side, although the member is the same on both sides in all ten rows. Adding a field means typing four names correctly, and a slip in one half of a row is just a wrong string that the compiler accepts. Rework the tables so that each paired member is stated once per direction and the two type names once per table. The request and reply conversions must keep pairing exactly the same names, in the same order.

Both conversions start from a two-column string table. The request has five rows, from Session to LoginInfo, and the reply has five, from Result to UserInformation. Each row holds a message-side path on the left and an SDK-side path on the right. Reading the rows side by side, the part after the dot is always the same in both columns, and the part before the dot never changes within a table. So ten rows carry forty names, while the real information is ten member names and two pairs of type names.

That redundancy is the weakness. The paths are plain strings, so nothing at compile time links the left half of a row to the right half. If someone adds a row to the reply and types UserInformation on one side and UserInfomation on the other, the file still builds. How the copier reacts to a path it cannot resolve is something I would have to check in CopyValue, but whatever it does, the mistake only shows up at run time. A row that quietly pairs User with Track would be just as easy to write and harder to notice.

I want each conversion to state its two type names and then the list of shared members, with one small private method expanding that into the table. It takes the message type name, the SDK type name and a params array of member names, allocates a table with one row per member and two columns, and fills column 0 with the message path and column 1 with the SDK path. A mismatch between the two halves of a row then cannot be written at all, because both halves come from the same string.

I considered taking the names from the types themselves, with typeof or nameof. That would catch a misspelled member as well, but it assumes every path segment is a real member accessible under exactly that name and that the project's language version allows it. The strings are what the copier receives today, so I keep them as strings and only remove the repetition. I also considered a generic method that does the whole conversion, creation and copying included. The two directions differ in which column is the source, and keeping that visible in each method seems clearer than hiding it behind another parameter.

Column order is the point that needs most care. The left column names the message type in both tables, which makes it the source for the request and the target for the reply, and the flag handed to the copier depends on that. The new method therefore takes the message name first and always writes it to column 0, for the reply too, even though the reply's input is the SDK object. Swapping the arguments in one caller would reverse the pairing, so I name the parameters after the side they stand for and say so in the comment.

Take the request's fifth member. Today the last row is written out as "DevReqExtAuthenticate.LoginInfo" and "ReqAuthenticate.LoginInfo". With the new method, index 4 holds LoginInfo, and joining it to each type name with a dot gives those same two strings in the same row. For the reply, Result at index 0 gives "DevResExtAuthenticate.Result" and "ResAuthenticate.Result", again as now. Both tables stay five by two, and each call still gets a freshly allocated array, so nothing is shared between calls.

The two public methods keep their signatures and their return types, so callers have nothing to adapt. The header comment does need an update, since it says each conversion builds the table itself; it should say that the member names are listed once and the table is derived from them. The method only serves members named alike on both sides. If a later field has different names, that table would need an explicit row, and the comment should make the limit plain.

A test should pin the pairing through the public methods: fill the request message, convert it, and check that Session, ApplicationRegistration, DeviceInformation, User and LoginInfo all arrive, then do the same for the five reply members. Giving each member a distinct value matters, because otherwise two crossed rows could pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Converts the authenticate exchange in both directions. ToReqSdkIF turns an incoming
  * DevReqExtAuthenticate into the SDK's ReqAuthenticate, and ToResMessage turns the SDK's
- * ResAuthenticate back into a DevResExtAuthenticate reply. Each builds a name-pair table, creates
- * an empty target and lets CopyValue.CopyTo fill it. The left column always names the message
+ * ResAuthenticate back into a DevResExtAuthenticate reply. Each lists its member names once, has
+ * CreateParamMatchs expand them into a name-pair table, creates an empty target and lets
+ * CopyValue.CopyTo fill it. The left column always names the message
  * type, so it is the source for the request and the target for the reply. The flag is false for
  * the request and true for the reply.
  */
@@ -22,13 +23,9 @@
         public static SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
             // パラメータの対応付け用配列
-            string[,] paramMatchs = {
-                { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
-                { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
-                { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" },
-                { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" },
-                { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo" }
-            };
+            string[,] paramMatchs = CreateParamMatchs(
+                "DevReqExtAuthenticate", "ReqAuthenticate",
+                "Session", "ApplicationRegistration", "DeviceInformation", "User", "LoginInfo");
 
             // ReqSdkIFの値を保持するインスタンス イベントによって保持するパラメータが異なる
             SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate output = new SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate();
@@ -47,13 +44,9 @@
         public static DevResExtAuthenticate ToResMessage(SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
         {
             // パラメータの対応付け用配列
-            string[,] paramMatchs = {
-                { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
-                { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
-                { "DevResExtAuthenticate.Track", "ResAuthenticate.Track" },
-                { "DevResExtAuthenticate.Message", "ResAuthenticate.Message" },
-                { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation" }
-            };
+            string[,] paramMatchs = CreateParamMatchs(
+                "DevResExtAuthenticate", "ResAuthenticate",
+                "Result", "User", "Track", "Message", "UserInformation");
 
             // Messageの値を保持するインスタンス イベントによって保持するパラメータが異なる
             DevResExtAuthenticate output = new DevResExtAuthenticate();
@@ -63,5 +56,22 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds one row per member: the message path on the left, the SDK path on the right,
+        /// whichever of the two is the source. Only for members named alike on both sides.
+        /// </summary>
+        private static string[,] CreateParamMatchs(string messageName, string sdkIFName, params string[] memberNames)
+        {
+            string[,] paramMatchs = new string[memberNames.Length, 2];
+
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                paramMatchs[i, 0] = messageName + "." + memberNames[i];
+                paramMatchs[i, 1] = sdkIFName + "." + memberNames[i];
+            }
+
+            return paramMatchs;
+        }
     }
 }
